A node row tells callers what the user may do with it through eight separate true/false members, from ActionBrowse to ActionItemDetail. There is no way to ask for them together: code that wants to know whether a node offers anything at all, or a particular combination, has to name every member itself and can easily miss one. We want a node to report its offered actions as a single combinable value, and to answer whether it offers a given combination. The existing members must keep their names, column mapping and results, for loaded rows and for nodes filled by hand.

Today each action is an island. ActionBrowse has a private bool _ActionBrowse, a Column attribute pointing Storage at that field, a getter that returns it and a setter that writes it when the value differs. The same shape repeats for ActionDocumentation, ActionListParts, ActionSearchPart, ActionNewInter, ActionUseCases, ActionAddToBasket and ActionItemDetail. Nothing ties the eight together except the prefix in their names, and the last one even sits apart from the rest, after IsRoot.

That separation is the cause of the gap. A question about the actions as a group, such as whether any is offered, can only be answered by a chain of eight conditions written in the calling code. If that chain leaves out ActionItemDetail, which is easy given where it stands, the compiler says nothing and the answer is wrong only for nodes whose sole action is that one.

The natural form for a group of independent yes/no facts is a flags enum with one bit per action. I give it None as zero and the powers of two from 1 for Browse to 128 for ItemDetail, named after the existing members without their prefix. The caller then gets one value that can be stored, compared and combined with the ordinary bit operators.

The first option I weigh is to keep the eight bool fields and assemble the value on demand. It would leave the mapping untouched, but it needs a second list of all the fields beside the properties, and that list is exactly the kind of thing that falls out of step. I prefer one field, _Actions, as the only place the state lives, with each property reading and writing its own bit. The combined value and the individual members then cannot disagree.

The consequence for LINQ to SQL needs care. Storage names a field whose type holds the member's value, and a bool column cannot be written into an enum field shared by eight members. So the Action members drop the Storage argument. Without it the mapper uses the property itself, which means the setter runs while a row is being loaded and puts the bit in place. The column name still defaults to the property name, because no Name argument is given before or after, so the query's result columns keep matching.

Running the setters during loading is safe here because they do nothing but change _Actions. No event is raised, no other member is consulted, and the order in which the mapper assigns columns is irrelevant, since each setter touches one bit and leaves the other seven alone. The opening comment currently says that setters run only on later assignments and that each skips an unchanged write. Both statements stop being true for this group, so the comment has to tell the two kinds of member apart.

Take a row where ActionBrowse and ActionListParts are true and the other six are false. Under the present lines _ActionBrowse and _ActionListParts hold true and six fields hold false, and no single member expresses that. Under the new lines _Actions holds Browse and ListParts, numerically 1 plus 4, so GetActions returns 5. ActionBrowse and ActionListParts still read true and ActionSearchPart still reads false. Asking Offers for Browse combined with ListParts gives true, while Browse combined with UseCases gives false because the 32 bit is missing.

Clearing matters as much as setting. If a caller then assigns false to ActionBrowse, the present setter writes false into its own field. The new one masks out bit 1, so the value goes from 5 to 4 and ActionListParts stays true. Assigning false a second time leaves 4 as it is. This is why the shared helper uses an or for true and an and with the complement for false: a toggle would give the wrong answer on a repeated assignment, which the existing setters tolerate.

Offers means that every requested action is present, not that at least one is. That reading lets the properties use it directly with a single bit, and it matches what someone usually means by asking for a combination. The "anything at all" question is answered by comparing GetActions with None. The one corner is Offers called with None, which returns true on any node because nothing is being asked for; I state that in its comment so it does not surprise anyone.

I make the combined value a method and not a property. The class is a row type whose public properties describe columns, and anything that walks those properties, for example a serializer or a grid, would probably pick up an extra one. A method keeps the set of properties the same. For the same reason I offer no way to assign the combined value: the individual members already cover writing, and a second route would raise the question of what to do with undefined bits.

Existing callers keep working without being touched. SearchFacade fills a node by hand, assigning seven of the actions from nullable results with a HasValue check, and each assignment still takes a plain bool. A member that a caller never assigns stays false, since a fresh node starts with _Actions at its default, which is None. ItemFacade creates a node with the parameterless constructor, and that starts from the same empty state.

A NULL in an action column stays unsupported for mapped rows. The members are still plain bool to the mapper, so the closing remark in the opening comment, that int and bool members need a value in every row, continues to hold. Making them tolerant would be a different decision about what a missing permission means, and it does not belong here.

One small trade is that writing two different actions on the same instance from two threads was previously two separate field writes, whereas now both read and rewrite _Actions and one could be lost. The class makes no promise of thread safety, and a row object is probably filled by one thread before anyone else reads it, so I accept that and add no locking.

Tests should pin the pairing of property and bit, because a copy mistake there is the most likely error. For each of the eight members, set only that one on a new node, check that GetActions equals the matching enum value and that the other seven read false, then clear it and expect None. A further case should set all eight, expect 255, and clear one from the middle. Finally, at least one row should be loaded through the mapper with a mix of true and false, since assigning properties by hand does not prove that loading without Storage behaves as intended.

@@ -2,14 +2,34 @@
  * Maps one row carrying item and type ids, codes, labels, display and action flags, two child
  * counts, optional file ids and a manufacturer id. LINQ to SQL matches each member to a result
  * column, using the Column Name where it differs from the property name, and writes into the
- * private field given by Storage, so the setters run only on later assignments. Each setter skips
- * the write when the value is unchanged and raises no event. Nullable ints take a database NULL as
+ * private field given by Storage, so those setters run only on later assignments and skip the write
+ * when the value is unchanged. The Action members name no Storage because they share one set of
+ * flags, so loading a row goes through their setters. No setter raises an event. Nullable ints take
+ * a database NULL as
  * null, while the plain int and bool members need a value in every row.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace DORRITIX.Brineren.Documat.DocManagement.Business.DataModel
 {
+    /// <summary>
+    /// The actions a node can offer, one bit per Action column, so that they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemNodeActions
+    {
+        None = 0,
+        Browse = 1,
+        Documentation = 2,
+        ListParts = 4,
+        SearchPart = 8,
+        NewInter = 16,
+        UseCases = 32,
+        AddToBasket = 64,
+        ItemDetail = 128
+    }
+
     [Table(Name = "")]
     public class ItemNodeLocalized
     {
@@ -296,137 +316,127 @@
             }
         }
 
-        private bool _ActionBrowse;
-
-        /// <summary>
-        /// The Action flags are plain bools read per row, and this class only carries them to
-        /// callers without attaching any behavior.
-        /// </summary>
-        [Column(Storage = "_ActionBrowse")]
+        private ItemNodeActions _Actions;
+
+        /// <summary>
+        /// Returns every action this node offers, or None when all the Action members are false.
+        /// This is a method so that the public properties remain the mapped columns only.
+        /// </summary>
+        public ItemNodeActions GetActions()
+        {
+            return this._Actions;
+        }
+
+        /// <summary>
+        /// Tells whether all the given actions are offered. Asking for None is always true, because
+        /// nothing is required.
+        /// </summary>
+        public bool Offers(ItemNodeActions actions)
+        {
+            return (this._Actions & actions) == actions;
+        }
+
+        private void SetAction(ItemNodeActions action, bool offered)
+        {
+            this._Actions = offered ? (this._Actions | action) : (this._Actions & ~action);
+        }
+
+        /// <summary>
+        /// The Action members are plain bools to the mapper and to callers, but each one reads and
+        /// writes its own bit of _Actions, so Storage must stay out of their Column attributes.
+        /// </summary>
+        [Column]
         public bool ActionBrowse
         {
             get
             {
-                return this._ActionBrowse;
-            }
-            set
-            {
-                if ((this._ActionBrowse != value))
-                {
-                    this._ActionBrowse = value;
-                }
-            }
-        }
-
-        private bool _ActionDocumentation;
-
-        [Column(Storage = "_ActionDocumentation")]
+                return this.Offers(ItemNodeActions.Browse);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.Browse, value);
+            }
+        }
+
+        [Column]
         public bool ActionDocumentation
         {
             get
             {
-                return this._ActionDocumentation;
-            }
-            set
-            {
-                if ((this._ActionDocumentation != value))
-                {
-                    this._ActionDocumentation = value;
-                }
-            }
-        }
-
-        private bool _ActionListParts;
-
-        [Column(Storage = "_ActionListParts")]
+                return this.Offers(ItemNodeActions.Documentation);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.Documentation, value);
+            }
+        }
+
+        [Column]
         public bool ActionListParts
         {
             get
             {
-                return this._ActionListParts;
-            }
-            set
-            {
-                if ((this._ActionListParts != value))
-                {
-                    this._ActionListParts = value;
-                }
-            }
-        }
-
-        private bool _ActionSearchPart;
-
-        [Column(Storage = "_ActionSearchPart")]
+                return this.Offers(ItemNodeActions.ListParts);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.ListParts, value);
+            }
+        }
+
+        [Column]
         public bool ActionSearchPart
         {
             get
             {
-                return this._ActionSearchPart;
-            }
-            set
-            {
-                if ((this._ActionSearchPart != value))
-                {
-                    this._ActionSearchPart = value;
-                }
-            }
-        }
-
-        private bool _ActionNewInter;
+                return this.Offers(ItemNodeActions.SearchPart);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.SearchPart, value);
+            }
+        }
 
         /// <summary>
         /// ActionNewInter keeps its name as is, and because the column name equals the property
         /// name, both have to change together.
         /// </summary>
-        [Column(Storage = "_ActionNewInter")]
+        [Column]
         public bool ActionNewInter
         {
             get
             {
-                return this._ActionNewInter;
-            }
-            set
-            {
-                if ((this._ActionNewInter != value))
-                {
-                    this._ActionNewInter = value;
-                }
-            }
-        }
-
-        private bool _ActionUseCases;
-
-        [Column(Storage = "_ActionUseCases")]
+                return this.Offers(ItemNodeActions.NewInter);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.NewInter, value);
+            }
+        }
+
+        [Column]
         public bool ActionUseCases
         {
             get
             {
-                return this._ActionUseCases;
-            }
-            set
-            {
-                if ((this._ActionUseCases != value))
-                {
-                    this._ActionUseCases = value;
-                }
-            }
-        }
-
-        private bool _ActionAddToBasket;
-
-        [Column(Storage = "_ActionAddToBasket")]
+                return this.Offers(ItemNodeActions.UseCases);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.UseCases, value);
+            }
+        }
+
+        [Column]
         public bool ActionAddToBasket
         {
             get
             {
-                return this._ActionAddToBasket;
-            }
-            set
-            {
-                if ((this._ActionAddToBasket != value))
-                {
-                    this._ActionAddToBasket = value;
-                }
+                return this.Offers(ItemNodeActions.AddToBasket);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.AddToBasket, value);
             }
         }
 
@@ -452,25 +462,20 @@
             }
         }
 
-        private bool _ActionItemDetail;
-
         /// <summary>
         /// ActionItemDetail follows IsRoot here, but member order does not matter to the mapper,
         /// which matches by column name.
         /// </summary>
-        [Column(Storage = "_ActionItemDetail")]
+        [Column]
         public bool ActionItemDetail
         {
             get
             {
-                return this._ActionItemDetail;
-            }
-            set
-            {
-                if ((this._ActionItemDetail != value))
-                {
-                    this._ActionItemDetail = value;
-                }
+                return this.Offers(ItemNodeActions.ItemDetail);
+            }
+            set
+            {
+                this.SetAction(ItemNodeActions.ItemDetail, value);
             }
         }
 
